Three report lookups (reports by report book, report ids by cube, and report ids by data source report) each carry their own copy of the rule that picks which returned table holds the rows, the one marked for Sql Server. The copies are already written in different styles, and a correction to one could easily miss the others. That rule should be stated once and shared by all three lookups, with simpler row loops. Results, their order and the public methods must stay exactly as they are for existing callers.

Each of the three lookups runs a query, gets a DataSet back, and then has to decide which table inside it holds the rows. They all decide the same way: start at index 0 and move to index 1 when more than one table comes back. The only hint of why is a short "Sql Server" comment, so this is probably a quirk of how that connector fills the DataSet. It is a rule about query results in general, and nothing in it depends on books, cubes or data source reports.

The trouble is that the rule is spelled out three times and has started to drift in form. GetReportsByReportBookID and GetReportIDsByReportDataSourceID use lTableIndex and lNrows with a one-line if, while GetReportIDsByCubeID uses mtIndex and cont with a braced one. A reader has to compare them to learn that they agree. If the rule ever needs adjusting, there are three places to find, and since GetReportIDsByCubeID calls GetReportIDsByReportDataSourceID for every hit, fixing only one of those two would give a half-wrong list.

I want one private method, ExecuteRowsQuery, that takes the SQL text, runs it through the same DatabaseManager.ExecuteQuery call and returns the rows of the chosen table. Returning a DataRowCollection rather than the DataSet keeps the table choice out of the callers completely, and they need neither an index nor a row count afterwards. Each loop can then be a plain foreach over DataRow, which reads better than indexing back into the DataSet on every pass.

Handing back only the table index from a helper would be a smaller step, but every lookup would still hold the DataSet and repeat the indexing. Merging the three lookups into one generic method goes too far the other way: one builds models, one returns raw id values, and one casts and expands. Moving the helper to the base class may be worthwhile if sibling managers repeat the rule, but that has to be checked separately, and a private method here commits nobody else to it.

Take a report book id of 5 whose query returns two tables, with the rows in the second. Today lTableIndex goes from 0 to 1 and the loop reads Tables[1] from row 0 up to lNrows. With the helper, Tables.Count is 2, the conditional picks 1, and foreach visits the same rows in the same order. If a single table comes back, both versions read Tables[0]. With three tables, both still read index 1, because the present code increments only once.

For a cube id of 3, suppose the join yields report 10, and reports 21 and 22 have 10 as their datasourcereportid, coming back in that order. The present code adds 10, then appends 21 and 22. The new loop takes reportId from row["reportId"] and leaves the expansion alone, so the list is still 10, 21, 22. The int cast stays as well, with its comment about needing a 32-bit integer, and so does the raw, uncast value that the data source lookup adds.

The edges hold up. An empty table gives no iterations and an empty list, as now. A DataSet with no tables fails on Tables[0] in both forms. The one real difference in mechanics is that foreach objects if the collection changes while it is being walked, whereas a loop with a saved count does not. The nested query inside the cube lookup probably fills a DataSet of its own, and building a model from a row most likely only reads it, so I do not expect this to matter, but it is the assumption to confirm.

Nothing outside needs to follow: the public signatures stay put, and the main model only constructs this manager without arguments. A test should pin the table choice with one returned table and with two, putting different rows in each so that a wrong pick shows up. It should also check the order of ids for a cube with related reports, and an empty result for each lookup.

@@ -50,6 +50,16 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Runs aSql and returns the rows of its result: those of table 1 when several
+			/// tables return (Sql Server), otherwise those of table 0.
+			/// </summary>
+			private DataRowCollection ExecuteRowsQuery(string aSql)
+			{
+				System.Data.DataSet lRs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(aSql);
+				return lRs.Tables[lRs.Tables.Count > 1 ? 1 : 0].Rows;
+			}
+
 			#region ISgReportModelManager Members
 			/// <summary>
 			/// Rows come from table 1 when several tables return, otherwise from table 0. Each row
@@ -58,16 +68,9 @@
 			public virtual IList GetReportsByReportBookID( int aID )
 			{
 				string    lSql = "SELECT * FROM " + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + " WHERE reportbookid = " + aID;
-				System.Data.DataSet  lRs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
-				int lTableIndex = 0;
-				if(lRs.Tables.Count>1)// Sql Server
-					lTableIndex++;
-
-				int      lNrows = lRs.Tables[lTableIndex].Rows.Count;				
 				ArrayList lReports = new ArrayList();
-				for( int lRow = 0; lRow < lNrows; lRow++ )
-				{
-					DataRow lDataRow = lRs.Tables[lTableIndex].Rows[ lRow ];					
+				foreach( DataRow lDataRow in this.ExecuteRowsQuery(lSql) )
+				{
 					lReports.Add( this.GetModelFromDataRow( lDataRow ) );
 				}
 				return lReports;
@@ -92,22 +95,13 @@
 					" ON ds.cubeid = c.id " +
 					"WHERE  c.id = {0}", aCubeID);
 				
-				System.Data.DataSet rs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lCadena);
-				int mtIndex = 0;
-				//Sql Server
-				if (rs.Tables.Count > 1)
-				{
-					mtIndex++;
-				}
-
-				int cont = rs.Tables[mtIndex].Rows.Count;				
 				System.Collections.ArrayList reportIDs = new System.Collections.ArrayList();
 				
-				for (int x = 0; x < cont; x++)
+				foreach (DataRow row in this.ExecuteRowsQuery(lCadena))
 				{
 					// The unboxing cast needs the reportId column to arrive as a 32-bit integer;
 					// any other boxed numeric type throws InvalidCastException.
-					int reportId = (int)rs.Tables[mtIndex].Rows[x]["reportId"];
+					int reportId = (int)row["reportId"];
 					reportIDs.Add(reportId);
 
 					System.Collections.IList reportDsRelateds = this.GetReportIDsByReportDataSourceID(reportId);
@@ -125,16 +119,10 @@
 			public virtual IList GetReportIDsByReportDataSourceID(int aReportDataSourceID)
 			{				
 				string    lSql = "SELECT id FROM " + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + DbTableName + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + " WHERE datasourcereportid = " + aReportDataSourceID;
-				System.Data.DataSet  lRs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
-				int lTableIndex = 0;
-				if(lRs.Tables.Count>1)// Sql Server
-					lTableIndex++;
-
-				int      lNrows = lRs.Tables[lTableIndex].Rows.Count;				
 				ArrayList lReportIDs = new ArrayList();
-				for( int lRow = 0; lRow < lNrows; lRow++ )
-				{
-					lReportIDs.Add(lRs.Tables[lTableIndex].Rows[lRow]["id"]);
+				foreach( DataRow lDataRow in this.ExecuteRowsQuery(lSql) )
+				{
+					lReportIDs.Add(lDataRow["id"]);
 				}
 				return lReportIDs;
 			}
